The app-store hook takes the RequestType and ItemOrFormRequest attribute values exactly as the catalogue holds them. A stray space around the "F" quietly turns a form request into an item request, and a padded request type goes out with its padding. A RequestType that exists but is blank is still used to create a request. White space around either value should not matter, including in the request type handed back to the caller, and a blank RequestType should fail with a clear ApplicationException naming the part number and supplier before any request is created. A blank ItemOrFormRequest should still mean an item request.

The hook lets two catalogue attributes decide what it creates: RequestType supplies the request type code, and ItemOrFormRequest chooses between a form request and an item request. Both are used through their raw Value. The choice is a string.Equals against "F" with OrdinalIgnoreCase, which forgives case but nothing else. The type code goes unaltered into either request constructor, into the failure message and into the RequestTypeCode of the returned hook data.

The weakness is that these are catalogue texts, probably typed or imported by people, and white space at either end is hard to spot there. Take ItemOrFormRequest holding "F " with a trailing space. The comparison of "F " with "F" is false, so the code falls into the else branch, builds an ImportItemRequest and adds the product with quantity 1. Nothing fails at that point. The user simply lands in the wrong kind of request, and the cause is a character that most screens do not show.

RequestType has a related gap. The header promises an ApplicationException when an attribute is missing, but an attribute that is present with only spaces in it is not missing in that sense. With a value of three spaces, the present lines pass those three spaces to the constructor and ask the API to create a request. At best the API refuses, and the message then reads as a failure to create request type followed by blanks, which hardly points anyone to the catalogue entry that needs correcting.

I want to clean both values once, right after the presence checks, and use the cleaned values from there on. The cause is that each use reads Value directly, so trimming only inside the "F" comparison would mend the visible half and leave the type code padded in four other spots. Two locals, requestTypeCode and itemOrFormCode, make it plain which form of the value the rest of the method relies on, and they keep the request that is created and the data that is returned in agreement.

Loosening the comparison is another way, for instance by checking whether the value starts with "F". I reject that because it would change the meaning of values that are neither padded nor blank: a text such as "Fixed" selects an item request today and should go on doing so. Trimming only removes white space at the ends, so the set of accepted spellings grows by padded versions of "F" and "f" and by nothing else.

With the new lines, "F " becomes "F", the comparison is true and an ImportFormRequest is created with AutoSubmit still false. A RequestType of " HW01 " becomes "HW01" in the constructor, in any failure message and in RequestTypeCode. That last one is something a caller can notice, since the padded text comes back today. I think it is right, because a caller matching on the code wants the same code the request was created with. It does assume that no real request type code begins or ends with a space, which is very likely but worth checking against the configured types.

For a blank RequestType I throw ApplicationException, the type this method already uses for catalogue problems, with the part number and supplier in the text in the same order as in the existing attribute messages. The wording says that the attribute has no value rather than that it was not found, because the person fixing the catalogue will see the attribute there and would be misled otherwise. The check sits ahead of both branches, so CreateRequest is never reached for such a product.

ItemOrFormRequest needs the opposite care. Its comment says outright that any value other than "F", including an empty one, selects an item request, and existing products may depend on that. So I do not reject a blank there. After trimming, spaces become an empty string, which still differs from "F" and still gives an item request. I also place the blank check after the presence check on ItemOrFormRequest, so a product lacking that attribute keeps its present message even when its RequestType is blank.

A null Value deserves a thought as well. The present string.Equals accepts null and returns false, whereas calling Trim on null would throw a NullReferenceException. The small helper therefore turns null into an empty string before trimming. That way a null ItemOrFormRequest remains an item request, and a null RequestType is reported as having no value. The helper takes a plain string, so it needs nothing from the catalogue types, and it can be private and static.

Nothing in the public shape moves. A test creates this class with no constructor arguments and holds it as an IWebAppStoreProductHook, and that continues to compile and work. The comments do need attention: the header should state that surrounding white space is ignored and that a blank request type is an error, and the remark on the "F" value should say that it describes the trimmed text.

Tests should pin down the kind of request for "F", "f", "F " and " f", all of which should be forms, and for "I", an empty value and plain spaces, which should be items. They should check that " HW01 " comes back as "HW01", and that a RequestType of spaces raises ApplicationException with the part number and supplier in its text and without any call to create a request. Since the API object is obtained inside the class, that last check probably needs a test catalogue or some arrangement around the API.

@@ -3,8 +3,9 @@
  * import request through the Directa API and returns the request's punch-in URL with an action
  * text chosen by the user's culture. GetAppStoreProductHookData first connects through GetDapi and
  * then loads the product. It checks the attributes and creates either a form request or an item
- * request, neither auto-submitted. It throws ApplicationException when an attribute is missing or
- * the request fails.
+ * request, neither auto-submitted. White space around the attribute values is ignored. It throws
+ * ApplicationException when an attribute is missing, when the request type is blank or when the
+ * request fails.
  */
 using System;
 using System.Configuration;
@@ -44,21 +45,33 @@
                 throw new ApplicationException(string.Format("Request type attribute ItemOrFormRequest not found for part number {0}, supplier {1}", appStoreProductHookSettings.PartNumber, appStoreProductHookSettings.SupplierCode));
             }
 
-            // An ItemOrFormRequest value of "F" in either case, such as "f", selects a form
-            // request. Any other value, including an empty one, selects an item request for this
+            // Both values are used without surrounding white space from here on, so "F " counts as
+            // "F" and " HW01 " as "HW01".
+            string requestTypeCode = GetTrimmedValue(requestTypeAttribute.Value);
+            string itemOrFormCode = GetTrimmedValue(itemOrFormAttribute.Value);
+
+            // The attribute can exist without naming a request type. Reject that here, before any
+            // request is created.
+            if (requestTypeCode.Length == 0)
+            {
+                throw new ApplicationException(string.Format("Request type attribute RequestType has no value for part number {0}, supplier {1}", appStoreProductHookSettings.PartNumber, appStoreProductHookSettings.SupplierCode));
+            }
+
+            // A trimmed ItemOrFormRequest value of "F" in either case, such as "f", selects a form
+            // request. Any other value, including a blank one, selects an item request for this
             // product.
             ImportRequestResult requestResult;
 
             // Create request and retrieve punch-in url
-            if (string.Equals(itemOrFormAttribute.Value, "F", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(itemOrFormCode, "F", StringComparison.OrdinalIgnoreCase))
             {
                 // With AutoSubmit false, the request is created without being submitted.
-                ImportRequestBase request = new ImportFormRequest(appStoreProductHookSettings.CatalogUser.Id, requestTypeAttribute.Value) {AutoSubmit = false};
+                ImportRequestBase request = new ImportFormRequest(appStoreProductHookSettings.CatalogUser.Id, requestTypeCode) {AutoSubmit = false};
                 requestResult = api.CreateRequest(request);
             }
             else
             {
-                ImportItemRequest request = new ImportItemRequest(appStoreProductHookSettings.CatalogUser.Id, requestTypeAttribute.Value) {AutoSubmit = false};
+                ImportItemRequest request = new ImportItemRequest(appStoreProductHookSettings.CatalogUser.Id, requestTypeCode) {AutoSubmit = false};
                 // Adds only this product, with quantity 1.
                 request.AddItem(appStoreProductHookSettings.SupplierCode, appStoreProductHookSettings.PartNumber, 1);
                 requestResult = api.CreateRequest(request);
@@ -67,16 +80,31 @@
             if (!requestResult.Succeeded)
             {
                 // Errors are joined with commas, so two errors "A" and "B" appear as "A,B".
-                throw new ApplicationException(string.Format("Failed to create request type {0}, errors {1}", requestTypeAttribute.Value, string.Join(",", requestResult.Errors)));
+                throw new ApplicationException(string.Format("Failed to create request type {0}, errors {1}", requestTypeCode, string.Join(",", requestResult.Errors)));
             }
 
             // The app-settings key is the catalogue user's culture code. When no key matches,
             // AppSettings returns null and ActionText is null.
             string actionText = ConfigurationManager.AppSettings[api.GetUser(appStoreProductHookSettings.CatalogUser.Id).CultureCode];
 
-            return new AppStoreProductHookData {RequestTypeCode = requestTypeAttribute.Value, DownloadUrl = requestResult.RequestPunchInUrl, ActionText = actionText};
+            // RequestTypeCode is the same trimmed code that the request was created with.
+            return new AppStoreProductHookData {RequestTypeCode = requestTypeCode, DownloadUrl = requestResult.RequestPunchInUrl, ActionText = actionText};
         }
         
+        /// <summary>
+        ///    Returns the attribute value without surrounding white space, or an empty string when
+        ///    the value is null
+        /// </summary>
+        private static string GetTrimmedValue(string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                return string.Empty;
+            }
+
+            return attributeValue.Trim();
+        }
+
         private DirectaApi GetDapi()
         {
             DirectaApi api;
